Guide triggers and step requirements are both flag requirements with the same four attributes, but the guide mapper spells out how to read those attributes separately for each. If someone adds or renames an attribute in one place and misses the other, triggers and requirements would quietly disagree about the same element. Reading a flag requirement should be defined once for both, with the loaded guides unchanged.

The mapper builds a TutorialFlagReq in two loops. The first walks the flagreq nodes under the guide's trigger element and adds each result to guide.Triggers. The second walks the flagreq children of a step and adds each result to tutorialStep.Requirements. Apart from the variable names, the two object initialisers are identical: ID, Key, Value and Popup are filled through OwnAttributeToString from "id", "key", "value" and "popup". Nothing but a comment saying they read the same four attributes holds them together. Adding a fifth attribute to only one of them would still compile, and the other list would simply lack the value.

I move the construction into a private static method, MapFlagReq, which takes one XmlNode and returns the populated TutorialFlagReq. Each loop then adds the result of that call to its own list. The method needs no instance state, so static fits, and keeping it private leaves the mapper's outward shape alone. That matters because TutorialManager uses GuideMapper as a type argument to StaticDataProvider, and that use needs nothing new.

A helper that takes the parent node and returns the whole list would remove a few more lines, but I prefer the single-node version. The two loops start from different places: one goes through SelectSingleNode("trigger") and the other starts at the step element. Which nodes count as triggers and which as requirements is the real difference between them, so it should stay readable where each list is filled. Leaving the loops in place also means node selection is untouched, including whatever happens when a guide has no trigger element. Arrows are built from a different type and a different set of attributes, so folding them into something generic would hide more than it saves.

Take a trigger holding a flagreq with id "3", key "intro", value "1" and popup "welcome". Today the first loop adds an object with ID "3", Key "intro", Value "1" and Popup "welcome", and the new call adds an object with the same four strings. Put the same element directly under a step and the second loop gives an equal object in Requirements, both before and after. If popup is left out, Popup receives whatever OwnAttributeToString returns for a missing attribute, in both versions, because the call and its argument are the same. Each node still yields a fresh object, so no instance is shared between the lists, and entries keep the order in which the loops meet them.

A useful test would map a guide that has one flagreq under its trigger and a different one under a step, then check all four properties on each and confirm that neither entry turns up in the other list. A second case with two flagreq nodes in one parent would pin the order. The existing comments above the loops remain true, and the new method gets a short one saying that triggers and requirements share it.

@@ -40,14 +40,7 @@
             // every attribute copied as raw text.
             foreach (XmlNode triggerNode in element.SelectSingleNode("trigger").SelectAllNodes("flagreq"))
             {
-                TutorialFlagReq trigger = new TutorialFlagReq
-                {
-                    ID = triggerNode.OwnAttributeToString("id"),
-                    Key = triggerNode.OwnAttributeToString("key"),
-                    Value = triggerNode.OwnAttributeToString("value"),
-                    Popup = triggerNode.OwnAttributeToString("popup")
-                };
-                guide.Triggers.Add(trigger);
+                guide.Triggers.Add(MapFlagReq(triggerNode));
             }
             guide.Steps = new List<TutorialStep>();
             // Steps keep document order, and the loop casts each step node to XmlElement.
@@ -64,14 +57,7 @@
                 // triggers, and read the same four attributes.
                 foreach (XmlNode flagNode in stepElement.SelectAllNodes("flagreq"))
                 {
-                    TutorialFlagReq requirement = new TutorialFlagReq
-                    {
-                        ID = flagNode.OwnAttributeToString("id"),
-                        Key = flagNode.OwnAttributeToString("key"),
-                        Value = flagNode.OwnAttributeToString("value"),
-                        Popup = flagNode.OwnAttributeToString("popup")
-                    };
-                    tutorialStep.Requirements.Add(requirement);
+                    tutorialStep.Requirements.Add(MapFlagReq(flagNode));
                 }
                 tutorialStep.Arrows = new List<TutorialArrow>();
                 foreach (XmlNode arrowNode in stepElement.SelectAllNodes("arrow"))
@@ -98,5 +84,18 @@
             }
             return guide;
         }
+
+        // Reads one flagreq node. Guide triggers and step requirements share this, so both
+        // always carry the same attributes.
+        private static TutorialFlagReq MapFlagReq(XmlNode node)
+        {
+            return new TutorialFlagReq
+            {
+                ID = node.OwnAttributeToString("id"),
+                Key = node.OwnAttributeToString("key"),
+                Value = node.OwnAttributeToString("value"),
+                Popup = node.OwnAttributeToString("popup")
+            };
+        }
     }
 }
